A button whose attached `DialogResult` is set to false from the start does nothing when clicked, while one set to true works. A Cancel button declared that way therefore leaves its dialog open without any error. Setting false should make the button act on a click just as true does. A button that was never given a result must stay inert, and it should be possible to take a result away again, which makes the button inert too. `GetDialogResult` should keep returning false for a button without a result, though the raw property value may then be null. Non-button elements should reject false as they already reject true.

The cause is in how `DialogResultProperty` is registered. Its type is `bool` and its default value is false, and the only place that subscribes `DialogResultClicked` is the property's change callback. WPF runs that callback only when the effective value really changes. Assigning false to a button whose effective value is already the default false is not a change, so the callback never runs and the Click handler is never subscribed.

With `DialogResult` set to "False" on a fresh button, the present code goes from false to false, `PropertyChangedCallback` stays silent, and a click reaches no handler. With "True" the value goes from false to true, the callback runs, and the click is handled. If the value later goes from true back to false, the handler stays subscribed and false works. So false works only on a button that was true before, which is hardly what anyone writing a Cancel button expects.

The property needs a state meaning that no result has been assigned, distinct from false. I make the property type `bool?` with null as the default. The same "False" in XAML then moves the value from null to false, which is a real change, so the callback runs and subscribes the handler. "True" moves it from null to true and behaves as before. Existing markup needs no change, because a boxed `bool` is a valid value for a `bool?` property, and WPF converts the strings "True" and "False" for nullable booleans too.

I consider subscribing inside `SetDialogResult` instead, but that does not solve it. The XAML loader normally sets dependency properties directly, and style setters and bindings also bypass the static accessor, so only code-behind callers would benefit. A coerce callback might see an assignment of false, but hanging event subscriptions on coercion is a side effect in a place that is meant to compute a value. Changing the default keeps the subscription where it already lives.

Now that null exists, the callback has to treat it as a state of its own. It removes the handler first and adds it back only when `args.NewValue` is a `bool`, so a button has one handler while it holds true or false and none once it holds null. The test on `args.Property` can go: of the registrations that carry UI metadata here, only `DialogResultProperty` passes this callback, since `CornerRadiusProperty` passes just a default value. The summary above the callback claims exactly one handler at all times, so I reword it.

This also alters what clearing does. Take a button set to true on which `ClearValue` is then called. Today the value falls back to false, the callback removes and re-adds the handler, and the next click still goes through with false. With the new default the value falls back to null, the handler is removed, and the click does nothing. I think that is the correct meaning of clearing, but it is a visible difference and therefore belongs in the request.

`GetDialogResult` keeps its `bool` return type, because code that uses it in a condition or assigns it to a `bool` has to keep compiling. The direct cast to `bool` would now fail on null, so the method returns whether the stored value is true. That gives true for true and false for both false and null, which is what callers get today. `SetDialogResult` can safely accept `bool?`, since every `bool` argument converts implicitly, and null then gives code-behind a way to withdraw a result. Code that casts `GetValue(DialogResultProperty)` to `bool` itself would break on an unset button, so that still has to be checked across the program.

The click handler can no longer use `GetDialogResult`, because that accessor folds null into false. It reads the property directly and returns when there is no `bool`. This matters even though null unsubscribes the handler: an earlier Click handler may clear the value while the event is already being delivered, and WPF may still invoke `DialogResultClicked` for that click. The value is still read at click time, and the visibility check still follows it.

There is one more consequence for misuse. The callback throws an `InvalidOperationException` for anything that is not a Button, but for false it never got the chance to run. Once false is a real change, putting it on another kind of element throws exactly as true does. Such markup has no working effect today, so failing loudly is consistent with the existing rule.

A test should open a dialog with a fresh button set to false, raise Click, and expect `ShowDialog` to return false. It should repeat this with true, and check that an unset button and one cleared after true both leave the dialog open. `GetDialogResult` should be false for an unset button, and setting false on a non-Button element should throw. A false button that also has `IsCancel` deserves a case as well, because WPF then tries to cancel the dialog itself after the click.

@@ -16,8 +16,12 @@
     public static readonly DependencyProperty IsMaximizeRestoreProperty = DependencyProperty.RegisterAttached("IsMaximizeRestore", typeof(bool), typeof(Button),
         new PropertyMetadata(default(bool), IsMaximizeRestoreChanged));
 
-    public static readonly DependencyProperty DialogResultProperty = DependencyProperty.RegisterAttached("DialogResult", typeof(bool),
-        typeof(Button), new UIPropertyMetadata(false, PropertyChangedCallback));
+    /// <summary>
+    /// The default is null, meaning that the button has no result. With false as the default, setting
+    /// false would not count as a change, and the Click handler would never be subscribed.
+    /// </summary>
+    public static readonly DependencyProperty DialogResultProperty = DependencyProperty.RegisterAttached("DialogResult", typeof(bool?),
+        typeof(Button), new UIPropertyMetadata(null, PropertyChangedCallback));
 
     public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius),
         typeof(Button), new UIPropertyMetadata(default(CornerRadius)));
@@ -31,11 +35,21 @@
     {
         obj.SetValue(IsMaximizeRestoreProperty, value);
     }
+
+    /// <summary>
+    /// Returns false both for a button set to false and for a button without a result. Only the value
+    /// of <see cref="DialogResultProperty"/> itself tells the two apart.
+    /// </summary>
     public static bool GetDialogResult(System.Windows.Controls.Button button)
     {
-        return (bool)button.GetValue(DialogResultProperty);
+        return button.GetValue(DialogResultProperty) is true;
     }
-    public static void SetDialogResult(System.Windows.Controls.Button button, bool value)
+
+    /// <summary>
+    /// True and false both make a click on the button set the result of its window. Null takes the
+    /// result away again, and the button no longer affects the window.
+    /// </summary>
+    public static void SetDialogResult(System.Windows.Controls.Button button, bool? value)
     {
         button.SetValue(DialogResultProperty, value);
     }
@@ -84,8 +98,9 @@
     }
 
     /// <summary>
-    /// Each change of DialogResult removes the Click handler before adding it again, so a button
-    /// keeps exactly one handler however often the value is toggled.
+    /// Each change of DialogResult removes the Click handler and adds it again only for true or false.
+    /// A button with a result keeps exactly one handler however often the value is toggled, and a
+    /// button whose result is null has none.
     /// </summary>
     static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
     {
@@ -94,9 +109,11 @@
             throw new InvalidOperationException("AttachedProperties.Button can only be attached to Button instances");
         }
 
-        if (args.Property.Equals(DialogResultProperty))
+        button.Click -= DialogResultClicked;
+
+        // A null value is not a bool, so a cleared button stays unsubscribed.
+        if (args.NewValue is bool)
         {
-            button.Click -= DialogResultClicked;
             button.Click += DialogResultClicked;
         }
     }
@@ -114,8 +131,13 @@
         }
 
         // The value is read at click time, not captured when attached, so later changes to
-        // DialogResult still apply.
-        var dialogResult = GetDialogResult(button);
+        // DialogResult still apply. GetDialogResult would report null as false, so the property is
+        // read directly: an earlier handler of the same click may have taken the result away.
+        if (button.GetValue(DialogResultProperty) is not bool dialogResult)
+        {
+            return;
+        }
+
         // A hidden window is skipped before DialogResult is set.
         if (!window.IsVisible)
         {
